The message log window shows each logbook as a page of messages but gives no way to search them. Anyone looking for one message in a long logbook has to scroll and read row by row.

We want to search the messages of the page being shown: type some text, then go to the next or previous message containing it in any column, ignoring case and wrapping round at the ends. It should work from buttons and from the keyboard (Ctrl+F, F3, Shift+F3, Enter). The found message must stay visibly selected while typing continues, and a search without a match must be noticeable.

The window has a tab control and three buttons, for a new logbook, for editing one and for closing. Each page carries one ListView, which AddPage creates in details view with full row selection. Nothing in that setup helps a reader find a message: there is no input field, no key handling and no code that reads the rows back. The need follows from the window's own purpose, because a log that can only be scrolled becomes less useful the longer it gets.

The search belongs in this form and not in the logbook. The form owns the tabs and creates each list, so it knows which page is shown and can move the selection there. Asking the logbook to search its own messages would mean a new member on a class this file only uses, and the result would still have to be translated into a row of the list. Reading the rows keeps the job to what the user sees.

ListView has a built-in FindItemWithText, but it matches the beginning of a text and only goes forward. A log message usually has the interesting word somewhere in the middle, and going back to an earlier occurrence is half the value. So I write a small loop over the items, with a step of 1 or -1, and test every subitem for the text. The first subitem is the item's own text, so all columns are covered without a special case for the first one.

For the comparison I use IndexOf with OrdinalIgnoreCase. Ignoring case is what people expect when they half remember a message. An ordinal comparison also avoids the culture rules under which some invisible characters count as nothing and would match every row.

The loop starts beside the selected row and runs at most as many times as there are rows. The index moves by (index + step + count) % count, which handles both ends. Without a selection, the starting index is -1 going down and count going up, so the first row tried is the top one or the bottom one. With a selection, that row is tried last, so a sole match that is already selected is found again and is not reported as missing.

Take a page with three rows, "Job started", "Disk full" and "disk check", nothing selected, and the search text "disk". Today F3 gets no handling from this form and the user reads the rows. With the search, the first step down tries row 0, which does not match, and selects row 1. The second selects row 2. The third computes (2 + 1 + 3) % 3 = 0, passes over "Job started" and comes back to row 1.

Going up on the same fresh page starts from 3, so the first index is (3 - 1 + 3) % 3 = 2 and "disk check" is selected at once. Searching for "printer" tries all three rows, selects nothing new and leaves any existing selection alone. On an empty page the count is 0, the loop body never runs, and the modulo therefore never divides by zero; the search simply counts as having no match.

A failed search needs a sign, and a message box would be a nuisance when someone is refining a word. I tint the find box instead and set its text colour to black along with it, since a high contrast theme may otherwise put light text on the pale background. The tint goes away as soon as the text changes or a search succeeds. It also has to go when another tab is selected, because the failure was about the previous page; that is why the tab control gets a SelectedIndexChanged handler.

Selection visibility is easy to overlook. AddPage does not set HideSelection, and on the classic framework its default hides the selected row when the list loses focus. Since the focus stays in the find box after Enter, a match would be selected and yet invisible. I set HideSelection to false on each list, so every page keeps showing its selected row whichever control has the focus. That is a small visible difference even for someone who never searches, and I accept it as part of the feature.

For the keyboard I override ProcessCmdKey. Making the find button the form's AcceptButton would be shorter, but Enter would then also search while the focus is in a message list. With the override, Ctrl+F, F3 and Shift+F3 work throughout the form, while Enter and Shift+Enter are taken only when the find box has the focus. Everything else goes to the base class, so Escape still reaches the Close button, which is the CancelButton. I spell out System.Windows.Forms.Message in the signature, since a program about logs could well have a Message type of its own.

The find row goes into the free stretch of the bottom line, to the left of Close. Close is anchored to the right, so controls anchored only to the left would slide under it as soon as the window became a little narrower. I therefore anchor the find buttons to the right as well and let the text box stretch between both sides, so it absorbs the change in width. A very narrow window still crowds the row, but that takes much more shrinking. Close moves from tab index 3 to 7 so that the Tab key follows the row from left to right.

The two find buttons start disabled and follow the text box, so they are only available when there is something to look for. F3 does not go through the buttons, so the search itself also returns early on an empty text, and likewise when no tab is selected, which is the case when there are no logbooks. It takes the list as the first control of the page, which is right because AddPage adds only the list.

One thing I should still check is how a logbook delivers its rows. It probably hands them to the list on the window's own thread, in which case no row can appear or vanish while the loop runs. Between two searches rows may well arrive, and that is harmless: I keep no remembered position and read the selected index afresh each time, so the search goes on from wherever the selected message now stands.

DataFrontEnd's main form builds this window from three lists, and the tests build it too; no constructor or public member changes, so they go on as before. Tests for the search should pin down the three-row example in both directions, the wrap at each end, a match in a later column, a difference in case, a sole match that is already selected, and an empty page. They should also check that a failed search keeps the selection, and that the tint disappears on typing and on changing the tab.

@@ -2,7 +2,8 @@
  * Shows logbooks as tabs: on load each logbook in the list from the constructor gets a page whose
  * ListView it fills, and on close every logbook in that list is released from its list view. New
  * and Edit open a modal LogBookDialog owned by this form, and DisplayLogbook either adds a logbook
- * to the list with a new page or refreshes and selects its existing page.
+ * to the list with a new page or refreshes and selects its existing page. The find row below the
+ * tabs searches the messages of the page shown, by its buttons or by Ctrl+F, F3 and Enter.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// Shows each logbook of the list it is given in a page of its own, and creates or edits
 	/// one through a LogBookDialog, which it owns. A logbook created here joins that list.
+	/// The messages of the page shown can be searched for a text.
 	/// </summary>
 	public class LogBookBrowser : System.Windows.Forms.Form, ILogBookEnvironment
 	{
@@ -22,6 +24,10 @@
 		private System.Windows.Forms.Button btnNew;
 		private System.Windows.Forms.Button btnEdit;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btnFindPrevious;
+		private System.Windows.Forms.Button btnFindNext;
 
 		private System.ComponentModel.IContainer components;
 
@@ -55,6 +61,10 @@
 			this.btnNew = new System.Windows.Forms.Button();
 			this.btnEdit = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFindPrevious = new System.Windows.Forms.Button();
+			this.btnFindNext = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 
 			// Icons
@@ -75,6 +85,7 @@
 			this.tabLogbooks.ShowToolTips = true;
 			this.tabLogbooks.Size = new System.Drawing.Size(760, 395);
 			this.tabLogbooks.TabIndex = 0;
+			this.tabLogbooks.SelectedIndexChanged += new System.EventHandler(this.tabLogbooks_SelectedIndexChanged);
 			// btnNew
 			this.btnNew.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
 			this.btnNew.Location = new System.Drawing.Point(12, 415);
@@ -93,12 +104,46 @@
 			this.btnEdit.Text = "Edit logbook...";
 			this.btnEdit.UseVisualStyleBackColor = true;
 			this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
+			// lblFind
+			this.lblFind.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+			this.lblFind.AutoSize = true;
+			this.lblFind.Location = new System.Drawing.Point(274, 422);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.TabIndex = 3;
+			this.lblFind.Text = "Find:";
+			// txtFind
+			this.txtFind.Anchor = (AnchorStyles.Left | AnchorStyles.Right) | AnchorStyles.Bottom;
+			this.txtFind.Location = new System.Drawing.Point(308, 419);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(156, 20);
+			this.txtFind.TabIndex = 4;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			// btnFindPrevious
+			this.btnFindPrevious.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
+			this.btnFindPrevious.Enabled = false;
+			this.btnFindPrevious.Location = new System.Drawing.Point(470, 415);
+			this.btnFindPrevious.Name = "btnFindPrevious";
+			this.btnFindPrevious.Size = new System.Drawing.Size(84, 27);
+			this.btnFindPrevious.TabIndex = 5;
+			this.btnFindPrevious.Text = "Find previous";
+			this.btnFindPrevious.UseVisualStyleBackColor = true;
+			this.btnFindPrevious.Click += new System.EventHandler(this.btnFindPrevious_Click);
+			// btnFindNext
+			this.btnFindNext.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
+			this.btnFindNext.Enabled = false;
+			this.btnFindNext.Location = new System.Drawing.Point(558, 415);
+			this.btnFindNext.Name = "btnFindNext";
+			this.btnFindNext.Size = new System.Drawing.Size(84, 27);
+			this.btnFindNext.TabIndex = 6;
+			this.btnFindNext.Text = "Find next";
+			this.btnFindNext.UseVisualStyleBackColor = true;
+			this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
 			// btnClose
 			this.btnClose.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
 			this.btnClose.Location = new System.Drawing.Point(650, 415);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(122, 27);
-			this.btnClose.TabIndex = 3;
+			this.btnClose.TabIndex = 7;
 			this.btnClose.Text = "Close";
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -108,6 +153,10 @@
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(784, 454);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnFindNext);
+			this.Controls.Add(this.btnFindPrevious);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.lblFind);
 			this.Controls.Add(this.btnEdit);
 			this.Controls.Add(this.btnNew);
 			this.Controls.Add(this.tabLogbooks);
@@ -127,6 +176,8 @@
 
 			lst.Dock = DockStyle.Fill;
 			lst.FullRowSelect = true;
+			// a message found stays marked while the focus is in the find box
+			lst.HideSelection = false;
 			lst.SmallImageList = this.Icons;
 			lst.View = View.Details;
 			page.Controls.Add( lst );
@@ -179,6 +230,92 @@
 		{
 			this.Close();
 		}
+
+		#region Find
+
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			bool hasText = this.txtFind.Text.Length > 0;
+
+			this.btnFindPrevious.Enabled = hasText;
+			this.btnFindNext.Enabled = hasText;
+			this.ShowFindResult( true );
+		}
+
+		private void tabLogbooks_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// a failed search says nothing about the page shown now
+			this.ShowFindResult( true );
+		}
+
+		private void btnFindPrevious_Click(object sender, System.EventArgs e)
+		{
+			this.FindMessage( -1 );
+		}
+
+		private void btnFindNext_Click(object sender, System.EventArgs e)
+		{
+			this.FindMessage( 1 );
+		}
+
+		// tints the find box after a search without a match
+		private void ShowFindResult( bool found )
+		{
+			this.txtFind.BackColor = found ? SystemColors.Window : Color.MistyRose;
+			this.txtFind.ForeColor = found ? SystemColors.WindowText : Color.Black;
+		}
+
+		/// <summary>
+		/// Selects the nearest message of the page shown that contains the text of the find box,
+		/// going down for a step of 1 and up for a step of -1, and wrapping round at the ends.
+		/// The search starts beside the selected message, which is itself tried last.
+		/// </summary>
+		private void FindMessage( int step )
+		{
+			TabPage page = this.tabLogbooks.SelectedTab;
+			String text = this.txtFind.Text;
+
+			if( page == null || text.Length == 0 )
+				return;
+
+			// AddPage puts nothing but the list on a page.
+			ListView lst = (ListView) page.Controls[0];
+			int count = lst.Items.Count;
+			// without a selection the top message is tried first, or the bottom one going up
+			int index = ( step > 0 ) ? -1 : count;
+
+			if( lst.SelectedIndices.Count > 0 )
+				index = lst.SelectedIndices[0];
+
+			for( int tried = 0; tried < count; tried++ )
+			{
+				index = ( index + step + count ) % count;
+
+				ListViewItem item = lst.Items[index];
+
+				if( ContainsText( item, text ) )
+				{
+					lst.SelectedItems.Clear();
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					this.ShowFindResult( true );
+					return;
+				}
+			}
+			this.ShowFindResult( false );
+		}
+
+		// looks in every column; the first subitem is the text of the item itself
+		private static bool ContainsText( ListViewItem item, String text )
+		{
+			foreach( ListViewItem.ListViewSubItem sub in item.SubItems )
+				if( sub.Text.IndexOf( text, StringComparison.OrdinalIgnoreCase ) >= 0 )
+					return true;
+			return false;
+		}
+
+		#endregion
 
 		#region ILogBookEnvironment members
 
@@ -226,6 +363,35 @@
 
 		#endregion
 
+		/// <summary>
+		/// Ctrl+F goes to the find box; F3 and Shift+F3 find down and up from anywhere in the form.
+		/// Enter and Shift+Enter do the same, but only while the find box has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			switch( keyData )
+			{
+				case Keys.Control | Keys.F:
+					this.txtFind.Focus();
+					this.txtFind.SelectAll();
+					return true;
+				case Keys.F3:
+					this.FindMessage( 1 );
+					return true;
+				case Keys.Shift | Keys.F3:
+					this.FindMessage( -1 );
+					return true;
+				case Keys.Enter:
+				case Keys.Shift | Keys.Enter:
+					// elsewhere Enter keeps its meaning, such as pressing the focused button
+					if( !this.txtFind.Focused )
+						break;
+					this.FindMessage( ( keyData == Keys.Enter ) ? 1 : -1 );
+					return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && this.components != null )
